Html.FromHtml is pickier about <font color> and link attributes than Android's legacy mode. A colour has to be a quoted hex value. HTML colour names like red or navy, the short #RGB form and unquoted values (color=red, href=page) are all dropped, so the text comes out uncoloured or unlinked. A quoted value that contains the other quote mark gets cut short, and bgcolor is read as if it were color.

Wanted: <font color> should accept the HTML colour names with their HTML values (green is #008000), #RGB, and surrounding spaces. Attribute values should work double-quoted, single-quoted or unquoted, and only the named attribute should be read.

FromHtml sends the tag name and raw attribute text of each opening tag other than br and the block tags to SpanFor. For an "a" tag, SpanFor matches "href\\s*=\\s*[\"']([^\"']*)[\"']" against the attributes and builds a URLSpan from the decoded capture. For "font" it matches the same pattern with "color" and hands the capture to Color.ParseColor inside a try that turns an ArgumentException into no span. Both cases share one attribute-reading idea, and its weaknesses show up in both.

The first weakness is quoting. The pattern requires an opening quote, so an unquoted value such as color=red or href=page.html never matches. Legacy Android parsing accepts those. The pattern also allows either quote character at each end and stops the value at either one. So href="/notes/it's" captures only "/notes/it", and the link points somewhere wrong.

The second weakness is where the name may sit. Nothing stands before "color", so the pattern also matches inside bgcolor="#000000". A font tag carrying only a background colour would then paint its text black, which is the wrong meaning.

The third weakness is the colour value itself. The raw capture goes straight to Color.ParseColor. Whether that accepts names probably depends on how ParseColor is written. Even if it does, Android's own parseColor gives "green" the value #00FF00, while HTML and the legacy Html parser give it #008000. The short form "#f00" is also something ParseColor probably rejects, so the catch swallows it and the text stays plain. A value with stray spaces, such as " #FF0000 ", is passed untrimmed as well.

Take `<font color=red>Late</font>`. Today the match fails, color.Success is false, SpanFor returns null, nothing is pushed, and the result is the plain text "Late". With the new code the attribute reads as "red", the name table turns it into "#FF0000", and the closing tag sets a ForegroundColorSpan over 0 to 4. Take `<font color="#f00">Due</font>`. Today "#f00" probably makes ParseColor throw, so there is no span. Afterwards it expands to "#ff0000" and "Due" is red.

I am putting the attribute reading into one private helper that both cases call. It takes the attribute text and a name. It matches the name only when no word character or hyphen comes right before it, then optional spaces, "=", optional spaces, and then one of three shapes: a double-quoted run with no double quote, a single-quoted run with no single quote, or a run with no whitespace, quote or ">". It returns the first group that took part, HTML-decoded, and returns null when the attribute is absent. Returning null rather than an empty string keeps "missing" apart from href="", which still yields "".

I could instead widen each of the two inline patterns in place, but then the same three-way alternation would be written twice. The next tag that needs an attribute would copy it a third time. One helper is smaller and gives href and color the same rules. Decoding entities inside the helper also means color values now get decoded, which is harmless. The href path still ends in exactly one HtmlDecode, as it does today.

The "a" case becomes a URLSpan built from the helper's result, or from "" when it is null. That keeps today's result for an anchor without href: the old code read Groups[1].Value of a failed match, which is "", and built URLSpan(""). I am deliberately not changing that, even though a link with no target is odd. The task does not ask for it, and a caller might depend on the span being there.

The "font" case hands the helper's result to a colour helper. That helper returns null for a missing value and otherwise trims it. A name found in a case-insensitive table is swapped for its hex string. Otherwise a four-character value starting with "#" is expanded digit by digit to seven characters. The result then goes to Color.ParseColor inside the same try/catch on ArgumentException that exists today, so an unparseable value still yields no span rather than an exception. I map names to hex strings and still call ParseColor, rather than building colours myself. That way nothing rests on what ParseColor returns or how ForegroundColorSpan takes it; the call shape stays exactly as it is now.

The table holds the sixteen basic HTML colours with their HTML values, plus the grey spellings the legacy parser knows: gray and grey, darkgray and darkgrey at #A9A9A9, lightgray and lightgrey at #D3D3D3. It uses StringComparer.OrdinalIgnoreCase, so "Red" and "RED" both work; that comes from System, which is already imported, and Dictionary is already in scope through System.Collections.Generic. Because names are looked up before ParseColor sees them, "green" becomes #008000 even if ParseColor would have read it differently. That difference is the point, and the task says so.

Edge cases: "#f0z" expands to "#ff00zz", ParseColor probably rejects it, and the catch returns null as before. An eight-digit "#AARRGGBB" or six-digit value has the wrong length for expansion and passes through unchanged. For `<font face="x" color='blue'>` the helper skips face and reads blue. For `<font bgcolor="#000000">` the lookbehind sees "g" before "color", so there is no match and no span. That is a change from today, and the intended one. A self-closing `<font color=red/>` would capture "red/" and fail to parse. That is no worse than today, where the unquoted value did not match at all.

What stays: everything in FromHtml itself, the token regex, block handling, the span stack and the other tags. The Html calls used elsewhere, which wrap a name in `<b>` or render contact details, go through the same path. Only a font or anchor tag's attributes are read differently. The header comment describes what FromHtml reads, so it needs to say that colour names and #RGB are accepted and that values may be quoted either way or not at all.

A test should pin down several cases: color=red, color='navy' and color="Red" giving #FF0000, #000080 and #FF0000; "green" giving #008000; "#f00" giving #FF0000; " #FF0000 " being trimmed; bgcolor giving no span; "nonsense" giving no span; href="/notes/it's" keeping the apostrophe; href=page.html unquoted; href="a&amp;b" decoding to "a&b"; and `<a>` without href still producing URLSpan with "".

@@ -1,7 +1,8 @@
 // Stand-in for Android.Text.Html, FromHtmlOptions, SpannableString and InputTypes of Mono.Android.
 // Html.FromHtml reads the tags a message uses, as Android's legacy mode does: <b>/<strong>,
 // <i>/<em>, <u>, <a href>, <font color>, <br>, and block tags (<p>, <div>, <li>, headings) that end
-// in blank lines; entities are decoded and other tags dropped.
+// in blank lines; entities are decoded and other tags dropped. Attribute values may be quoted with
+// " or ' or not at all, and a font colour may be an HTML colour name, #RGB, #RRGGBB or #AARRGGBB.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -14,6 +15,32 @@
 	public static class Html
 	{
 		private static readonly Regex s_tokens = new Regex(@"<(/?)([a-zA-Z0-9]+)([^>]*)>|([^<]+)", RegexOptions.Compiled);
+
+		// Colour names that <font color> accepts, with the values HTML gives them
+		private static readonly Dictionary<string, string> s_colorNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "aqua", "#00FFFF" },
+			{ "black", "#000000" },
+			{ "blue", "#0000FF" },
+			{ "fuchsia", "#FF00FF" },
+			{ "gray", "#808080" },
+			{ "grey", "#808080" },
+			{ "darkgray", "#A9A9A9" },
+			{ "darkgrey", "#A9A9A9" },
+			{ "lightgray", "#D3D3D3" },
+			{ "lightgrey", "#D3D3D3" },
+			{ "green", "#008000" },
+			{ "lime", "#00FF00" },
+			{ "maroon", "#800000" },
+			{ "navy", "#000080" },
+			{ "olive", "#808000" },
+			{ "purple", "#800080" },
+			{ "red", "#FF0000" },
+			{ "silver", "#C0C0C0" },
+			{ "teal", "#008080" },
+			{ "white", "#FFFFFF" },
+			{ "yellow", "#FFFF00" }
+		};
 
 		public static ISpanned FromHtml(string source, FromHtmlOptions flags)
 		{
@@ -96,20 +123,56 @@
 				case "u":
 					return new UnderlineSpan();
 				case "a":
-					Match href = Regex.Match(attributes, "href\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
-					return new URLSpan(WebUtility.HtmlDecode(href.Groups[1].Value));
+					return new URLSpan(Attribute(attributes, "href") ?? "");
 				case "font":
-					Match color = Regex.Match(attributes, "color\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
-					try
-					{
-						return color.Success ? new ForegroundColorSpan(Color.ParseColor(color.Groups[1].Value)) : null;
-					}
-					catch (ArgumentException)
-					{
-						return null;
-					}
+					return FontColor(Attribute(attributes, "color"));
 				default:
 					return null;
+			}
+		}
+
+		// The decoded value of an attribute, quoted with " or ' or not quoted at all; null when it is missing
+		private static string Attribute(string attributes, string name)
+		{
+			Match match = Regex.Match(attributes, "(?<![\\w-])" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				return null;
+			}
+			for (int group = 1; group <= 3; group++)
+			{
+				if (match.Groups[group].Success)
+				{
+					return WebUtility.HtmlDecode(match.Groups[group].Value);
+				}
+			}
+			return null;
+		}
+
+		// The span for a <font color> value: a colour name, #RGB, #RRGGBB or #AARRGGBB; null when it names no colour
+		private static Java.Lang.Object FontColor(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string color = value.Trim();
+			string named;
+			if (s_colorNames.TryGetValue(color, out named))
+			{
+				color = named;
+			}
+			else if (color.Length == 4 && color[0] == '#')
+			{
+				color = "#" + color[1] + color[1] + color[2] + color[2] + color[3] + color[3];
+			}
+			try
+			{
+				return new ForegroundColorSpan(Color.ParseColor(color));
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 	}
